When the cloud's answer to a filed review cannot be used, Parse fails with "no issue number" whatever went wrong. An empty body, an HTML error page, a top-level array, a missing number and a number too large or fractional all read alike, so whoever sees the failure cannot tell where to look.

Make the message say which of these happened: where the JSON stops being readable, what arrived instead of an object, or what the number field held, with long values cut short. Keep the FormatException, its opening words, the inner JsonException, and which bodies are accepted.

Parse has three places where it gives up: a top-level value that is not an object, a number field that is absent or unusable, and the catch that turns a JsonException into a FormatException. All three use the same text, "no issue number". That is true of each, but it states the consequence and hides the cause. The causes have little in common: a proxy page in place of JSON points at the network, while a fractional number points at the service that wrote the reply.

The sharing looks deliberate, since the comments say a non-JSON body becomes the same FormatException as a missing number. The useful part of that is the single exception type, because a caller then needs only one catch. I want to keep that part and drop the identical wording. New exception types, or an error code on the exception, would ask callers to change for something that only a human reader needs.

I also keep "no issue number" as the opening of every message and put the cause after a colon. Some code or a log search probably looks for those words, and a prefix keeps a contains or starts-with match working. An exact comparison against the whole message would stop matching, so that is worth checking across the program before this goes in. The type stays FormatException in all cases, and the JsonException is still passed along as the inner exception.

The number check has to be taken apart a little. Today both branches call TryGetProperty for "number" and fold absence, wrong kind and failed conversion into one condition, so by the time the final else runs, the reason is lost. Looking the property up once, and failing straight away when it is absent, leaves the final else with a single meaning: the field is there but cannot be used. The conversions themselves, TryGetInt32 for a JSON number and int.TryParse with the invariant culture for text, stay exactly as they are, so the same numbers are accepted.

Take the body {"number":3000000000}. The lookup succeeds and the kind is Number, but TryGetInt32 returns false because the value is beyond int range; the second branch wants a string, so the else throws "no issue number". That message is misleading, since there plainly is a number. With the new lines the same body gives: no issue number: "number" is 3000000000, not a plain 32-bit integer. The reader sees the value and the limit it broke in one line.

The word "plain" is there for a reason. A value such as 42.0 or 1e2 is mathematically whole, yet TryGetInt32 refuses it because it is not written as simple digits. Saying only that it is not an integer would invite an argument with the message. I don't widen what is accepted here; the present comment already says that a fraction falls through to the failure, and that remains the rule.

For the offending value I use the raw JSON text and not the decoded string. Raw text keeps the quotation marks, so a number sent as "4.5" is distinguishable from a bare 4.5, and an empty string shows up as a pair of quotes instead of a gap in the sentence. It needs a bound, because a string can be any length, so anything over 40 characters is cut there and followed by three dots. Objects and arrays are never quoted at all, only named by kind, since one of them could be nearly the whole body.

A null number needs a decision. It could count as missing, but the property is present, and a service that writes null is behaving differently from one that leaves the field out. So {"number":null} reports that "number" is null, while {} reports that the response has no "number". Both still throw, as they do now.

For a body that is not JSON, JsonException already carries a line number and a byte position within the line, and today they survive only on the inner exception. If the body is the text <html>, the present message is "no issue number"; the new one is "no issue number: the response is not readable as JSON at line 1, byte 1". The reader counts both from zero, so I add one to each, which matches how people count lines. Both properties are nullable, so the wording without a position covers the case where either is absent. I say "not readable as JSON" and avoid "not valid", because the parser also refuses documents nested too deeply, and those may be well formed.

An empty or blank body deserves its own words. The parser reports it as a JsonException too, and a position of line 1, byte 1 in nothing at all would send someone looking for a character that does not exist. Checking the string in the catch gives "the response is empty" without a second way out ahead of the parser. I leave the body's text out of these messages, because an error page can be long and the position plus the inner exception is enough to start from.

The comments need to move with the behaviour. The one above the parse and the one above the object check both claim that the failures are the same, which would be true only of the exception type afterwards. I also want the documentation on Parse to name FormatException and say that its message gives the reason, since a caller deciding what to show or log should not have to read the body of the method to learn that.

Tests should pin down one body per cause: blank, <html>, [], {}, a null number, 4.5, 3000000000, and a text number that is not digits. Each should assert the FormatException type, the shared opening and the distinguishing tail, and the unreadable ones should also assert the inner JsonException. A text value whose raw form, quotes included, is exactly 40 characters should appear whole, and one of 41 should be cut. Alongside those, 42 and "42" should still both yield 42, to show that only the failures have changed.

@@ -34,20 +34,22 @@
     }
 
     /// <summary><para>Reads a review back from the cloud.</para><para><paramref name="json" />: The response body.</para></summary>
+    /// <exception cref="FormatException">The body is not JSON, is not an object, or has no usable number. The message says which.</exception>
     public static ReviewModeFiled Parse(string json)
     {
         try
         {
             // A body that is not JSON at all throws JsonException, which the catch below turns
-            // into the same FormatException as a missing number.
+            // into a FormatException, as for a missing number, that says where reading stopped.
             using var document = JsonDocument.Parse(json);
             var root = document.RootElement;
 
-            // An array or bare value at the top cannot carry a number, so it fails the same way as
-            // an object without one.
+            // An array or bare value at the top cannot carry a number. It fails with the same
+            // exception type as an object without one, and the message names what arrived.
             if (root.ValueKind != JsonValueKind.Object)
             {
-                throw new FormatException("no issue number");
+                throw new FormatException(
+                    $"no issue number: the response is {DescribeKind(root.ValueKind)}, not an object");
             }
 
             var id = "";
@@ -67,20 +69,23 @@
             }
 
             // A 200 with no number on it is not a success: there is no review to point anyone at.
+            if (!root.TryGetProperty("number", out var numberElement))
+            {
+                throw new FormatException("no issue number: the response has no \"number\"");
+            }
+
             int number;
             // The number is accepted as a JSON integer that fits in an int, or as text such as
             // "42" in invariant digits. A fraction, or a value beyond int range, falls through to
-            // the failure.
-            if (root.TryGetProperty("number", out var numberElement) &&
-                numberElement.ValueKind == JsonValueKind.Number &&
+            // the failure, which says what arrived.
+            if (numberElement.ValueKind == JsonValueKind.Number &&
                 numberElement.TryGetInt32(out var parsed))
             {
                 number = parsed;
             }
-            else if (root.TryGetProperty("number", out var strElement) &&
-                     strElement.ValueKind == JsonValueKind.String &&
+            else if (numberElement.ValueKind == JsonValueKind.String &&
                      int.TryParse(
-                         strElement.GetString(),
+                         numberElement.GetString(),
                          NumberStyles.Integer,
                          CultureInfo.InvariantCulture,
                          out var fromText))
@@ -89,7 +94,8 @@
             }
             else
             {
-                throw new FormatException("no issue number");
+                throw new FormatException(
+                    $"no issue number: \"number\" is {DescribeNumber(numberElement)}, not a plain 32-bit integer");
             }
 
             Uri? url = null;
@@ -122,7 +128,52 @@
         }
         catch (JsonException error)
         {
-            throw new FormatException("no issue number", error);
+            throw new FormatException($"no issue number: {DescribeUnreadable(json, error)}", error);
         }
     }
+
+    /// <summary>Says why a body could not be read as JSON, with the position when there is one.</summary>
+    private static string DescribeUnreadable(string json, JsonException error)
+    {
+        // A position inside an empty body would point at nothing.
+        if (string.IsNullOrWhiteSpace(json))
+        {
+            return "the response is empty";
+        }
+
+        // The reader counts lines and bytes from zero; the message counts both from one.
+        return error is { LineNumber: { } line, BytePositionInLine: { } position }
+            ? string.Create(
+                CultureInfo.InvariantCulture,
+                $"the response is not readable as JSON at line {line + 1}, byte {position + 1}")
+            : "the response is not readable as JSON";
+    }
+
+    /// <summary>Says what the number field holds when it cannot be used as a number.</summary>
+    private static string DescribeNumber(JsonElement element)
+    {
+        const int longest = 40;
+
+        // Only numbers and text are quoted: an object or array could be most of the body.
+        if (element.ValueKind is not (JsonValueKind.Number or JsonValueKind.String))
+        {
+            return DescribeKind(element.ValueKind);
+        }
+
+        // The raw text keeps the quotes around a string, so "4.5" and 4.5 read differently.
+        var raw = element.GetRawText();
+        return raw.Length <= longest ? raw : raw[..longest] + "...";
+    }
+
+    /// <summary>Names a kind of JSON value in words.</summary>
+    private static string DescribeKind(JsonValueKind kind) => kind switch
+    {
+        JsonValueKind.Object => "an object",
+        JsonValueKind.Array => "an array",
+        JsonValueKind.String => "text",
+        JsonValueKind.Number => "a number",
+        JsonValueKind.True or JsonValueKind.False => "a boolean",
+        JsonValueKind.Null => "null",
+        _ => "an unknown value",
+    };
 }
